The cat never leaves the spot it starts on. The start draw picks only sitting or sleeping, so the walking start is never chosen. Once idle, a sitting cat only ever licks its paw and a sleeping cat never wakes. The walking and off-screen cycle is therefore never reached.

The cat should be able to start by walking in. A sitting cat should sometimes lie down or get up and walk off from where it is, without jumping to an edge. A sleeping cat should sometimes wake and sit. Without this, the scene never changes once it starts.

The controller is built as a loop. An off-screen cat walks in from an edge, and a walking cat crosses the span and goes off screen again. Sitting and sleeping are meant as the resting states in between. As the code stands, that loop never gets going. Start draws its opening state with UnityEngine.Random.Range(1, 3). The int overload excludes its max, as the ResetTime comment itself points out, so the draw yields only 1 or 2. The branch for 0, which calls Walk, is dead even though the comment above it says it chooses a random start point.

From the two states that are reachable, nothing leads out. PerformAction handles Walking, OffScreen and Sitting, and the Sitting branch only calls LickPaw. LickPaw is a one-shot on track 2 that RevertToIdle returns to Sitting. Sleeping has no branch at all, so a sleeping cat just gets a new 20 to 59 second timer, forever. As far as I can tell, OffScreen is only entered by a walking cat passing an edge. Walking is probably only entered from OffScreen or from Start. So in practice the cat sits or sleeps for the whole session, and the walking, off-screen and look code never runs.

For example, suppose Start draws 1 today. The cat sits at a random position and faces a random way. Every time timeToAction runs out it licks its paw and sits again, and that is all. If it draws 2, it sleeps and never does anything else unless clicked or startled, and those reactions return it to sleep.

The first fix is the draw. Range(0, 3) gives 0, 1 or 2, so a third of sessions open with Walk. Walk places the cat at pos_Left or pos_Right and crosses the span. That branch already exists and needs nothing else. I keep the comment on the draw honest about the excluded max.

The second fix gives the resting states somewhere to go. When a sitting cat's timer runs out, I roll Range(0, 4), which yields 0 to 3. On 0 or 1 it licks its paw as before, so paw licking stays the most common outcome. On 2 it lies down through Sleep. On 3 it gets up and walks away. A sleeping cat rolls Range(0, 2) and wakes to sit on 0; on 1 it sleeps on. With Sleeping timers of 20 to 59 seconds, that still means long naps. These weights are a judgement call, and I keep them coarse and easy to read in the comments beside them.

Walking away is where the existing code gets in the way. ChangeState for Walking always calls RandomiseDirection and then teleports the cat to pos_Left or pos_Right. That is right for a cat coming in from off screen, but a sitting cat would vanish from its spot and reappear at an edge, possibly flipped. I considered a separate path that copies the walking setup. I would rather keep one place that starts a walk, so ChangeState gains an optional fromEdge argument that defaults to true.

With fromEdge true, the present behaviour stays exactly as it is, so Walk from OffScreen and from Start is untouched. With false, the direction and position are left alone. The direction field already matches the facing, because ScaleX was set to -direction when the cat was placed. Update moves the cat by walkSpeed times direction times speedMultiplier, so the cat walks the way it looks until it passes an edge and goes off screen. A small WalkAway method passes false, so PerformAction reads plainly.

Take a cat sitting at x 2 with direction -1. Today, action 3 cannot happen. Under the new lines it keeps x 2 and ScaleX 1, switches to the walk loop with a 0.5 mix, and moves left each frame. At speedMultiplier 1 that is 0.013 units a frame, and LookInRandomDirection may raise the multiplier on the first look. It keeps moving until x drops below pos_Left.

Starting a walk from a resting state exposes one more gap. The walking branch only sets track 0 and track 5, and track 1 still holds whichever tail loop sitting or sleeping put there. Until now that could not happen, because a walk only followed OffScreen, which followed a walk. Now a cat would walk off wagging its sitting tail. I fade track 1 out with SetEmptyAnimation(1, 0.5f) whenever a walk starts, matching the 0.5 mix on the body. On an empty track this is harmless, so walks from an edge behave as before. Track 2 needs nothing, because PerformAction only acts on Sitting, and RevertToIdle has already emptied track 2 by the time the state is Sitting again.

Lying down and waking keep the cat's spot and direction, because ChangeState for Sitting and Sleeping does not touch either. The touch areas keep the localScale RandomiseDirection gave them, and ChangeState switches which one is active as before. PerformAction still finishes with ResetTime. After a state change that rolls the timer a second time for the new state, from the same range, so nothing shifts. The summary above PerformAction currently says sitting only licks its paw, so I rewrite it to list the new outcomes.

Nothing outside the class changes. ChangeState is private, and the new argument is optional. A test that builds the controller by adding the component to a fresh GameObject still compiles and behaves the same. A test should pin down that repeated PerformAction calls on a sitting cat eventually reach Walking without the x position jumping on that frame. It should check that a sleeping cat eventually reaches Sitting, and that a walk from OffScreen still starts at pos_Left or pos_Right. Over many Start runs, a Walking opening should also appear.

@@ -68,8 +68,9 @@
     {
         RandomActiveCat();
 
-        //choose a random start point
-        var startState = UnityEngine.Random.Range(1, 3);
+        //choose a random start point; the int overload excludes its max, so 0 to 2 covers
+        //walking, sitting and sleeping
+        var startState = UnityEngine.Random.Range(0, 3);
         if (startState == 0)
         {
             Walk();
@@ -152,6 +153,15 @@
         ChangeState(CatState.Sleeping);
     }
 
+    /// <summary>
+    /// Gets up from where the cat sits and walks off the way it faces, instead of reappearing at
+    /// an edge.
+    /// </summary>
+    private void WalkAway()
+    {
+        ChangeState(CatState.Walking, false);
+    }
+
     private void RandomiseDirection()
     {
         // Range(0, 2) yields 0 or 1, and 0 becomes -1, so left and right are equally likely.
@@ -208,7 +218,11 @@
         return anims[UnityEngine.Random.Range(0, anims.Length)];
     }
 
-    private void ChangeState(CatState newState)
+    /// <summary>
+    /// fromEdge only matters for walking: true places the cat at an edge facing a random way,
+    /// false keeps its position and facing so it walks off from where it was.
+    /// </summary>
+    private void ChangeState(CatState newState, bool fromEdge = true)
     {
         // Every state change starts at normal speed; a walk may then change it through
         // LookInRandomDirection.
@@ -231,17 +245,26 @@
         }
         else if (newState == CatState.Walking)
         {
-            RandomiseDirection();
-            // A cat walking right starts at pos_Left and one walking left starts at pos_Right, so
-            // each walk crosses the whole span before Update sends the cat off screen.
-            if (direction == 1)
-            {
-                activeCat.transform.position = activeCat.pos_Left.position;
-            }
-            else
-            {
-                activeCat.transform.position = activeCat.pos_Right.position;
-            }
+            if (fromEdge)
+            {
+                RandomiseDirection();
+                // A cat walking right starts at pos_Left and one walking left starts at pos_Right,
+                // so each walk from an edge crosses the whole span before Update sends the cat off
+                // screen.
+                if (direction == 1)
+                {
+                    activeCat.transform.position = activeCat.pos_Left.position;
+                }
+                else
+                {
+                    activeCat.transform.position = activeCat.pos_Right.position;
+                }
+            }
+            // A cat getting up keeps its spot and its facing, so it walks on the way it looks.
+
+            // Walking has no tail loop of its own, so the sitting or sleeping tail on track 1 is
+            // faded out instead of playing under the walk.
+            activeCat.skeleton.AnimationState.SetEmptyAnimation(1, 0.5f);
 
             LookInRandomDirection();
             
@@ -493,8 +516,8 @@
     }
 
     /// <summary>
-    /// Walking picks a new look, off screen starts a walk from an edge, and sitting licks its paw;
-    /// other states only get a new timer.
+    /// Walking picks a new look, off screen starts a walk from an edge, sitting licks its paw,
+    /// lies down or walks away, and sleeping may wake to sit; other states only get a new timer.
     /// </summary>
     private void PerformAction()
     {
@@ -508,7 +531,30 @@
         }
         else if (currentState == CatState.Sitting)
         {
-            LickPaw();
+            // Range(0, 4) yields 0 to 3: half the time the cat licks its paw, otherwise it lies
+            // down or gets up and walks away, so a sitting cat does not stay put forever.
+            var action = UnityEngine.Random.Range(0, 4);
+            if (action <= 1)
+            {
+                LickPaw();
+            }
+            else if (action == 2)
+            {
+                Sleep();
+            }
+            else
+            {
+                WalkAway();
+            }
+        }
+        else if (currentState == CatState.Sleeping)
+        {
+            // Range(0, 2) yields 0 or 1, so a sleeping cat wakes to sit one time in two and
+            // otherwise sleeps on for another timer.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                Sit();
+            }
         }
 
         ResetTime();
